Hit testing on a cubic Bezier only measures to the vertices of its sampled polyline. On a long curve, a point lying right on the drawn line can therefore be reported as far away when it falls midway between two vertices, so the curve is hard to pick there. The reported distance should be to the nearest place anywhere along the polyline, including between vertices. Points nearest to a vertex or beyond either end should keep the distance they get today, apart from rounding. Curves whose points coincide must still give a sensible distance.

ComputeDistanceSquared answers how far a point is from the curve, and it works on the cached polyline in Lines. The present loop takes the Start of every segment, squares its distance to p and keeps the smallest value. A separate step then does the same for the End of the last segment. Its summary says as much: the result is the distance to the nearest vertex, not to the segments between vertices.

That is the cause of the problem. The polyline is built from 17 spline segments whatever the size of the curve, so the spacing between vertices grows with the curve. On a curve 1700 units long the vertices are about 100 units apart on average, and a point lying on the line halfway between two of them is measured as about 50 units away. Whatever compares this distance with a pick tolerance, probably the base class, then treats a direct hit as a miss.

Take one segment from (0,0) to (100,0) and a point p at (50,3). Today both ends give 50 squared plus 3 squared, so that segment contributes 2509. The true squared distance to the segment is 9. With the new lines, p projects onto the segment at t = 0.5, the nearest point is (50,0), and the result is 9. The reported distance drops from about 50 units to 3.

The fix is to measure each polyline entry as a segment. For each one I project p onto the line through its two ends, clamp the position to the range 0 to 1, and square the distance to the resulting point. The loop in ComputeDistanceSquared keeps the minimum as before. The separate step for the last End is no longer needed, because every segment now covers both of its ends.

Raising the number of segments is the other option these lines suggest, but it only shrinks the gaps between vertices. A curve twice as long would bring the same error back, and everything else that uses the polyline would get more lines to handle. Solving for the nearest point on the cubic itself would be exact, but it needs an iterative root search, which is a lot of machinery for a pick test. Measuring to the segments removes the error caused by vertex spacing and leaves only the small gap between each chord and the curve it stands for. I state that limit in the file's opening comment and in the summary of Lines, because the segment count now matters to hit testing only through that gap.

Clamping matters at the ends of the polyline. For the same segment and p at (110,0), the unclamped projection would be t = 1.1, which would put the nearest point on p itself and give 0. Clamped to 1, it gives 10 squared, or 100, which is what the End vertex gives today. So the curve does not become pickable along an imaginary extension past its ends.

Segments of zero length need care, because the projection divides by the squared length. If all four curve points are equal, every sampled segment should collapse to a single point. The helper leaves t at 0 in that case and measures to the segment's start. With both ends at (20,20) and p at (23,24) it returns 9 plus 16, which is 25, the same as the vertex distance today. Without that check the division would produce NaN, the comparison with minDistSq would always be false, and the method would return double.MaxValue.

I do the projection in double. The coordinates are floats, and the present code also keeps each squared distance in a float before comparing it. Projecting onto a long segment subtracts products that can be large compared with the small distance being measured, so widening before the first subtraction keeps the result usable. The method already returns double, so its signature does not change. For points nearest to a vertex the value can differ from today's only by rounding.

The result can otherwise only get smaller, since each segment contains the two vertices the old loop looked at. Any code that ranks several primitives by distance may now choose this curve where it used to choose a neighbour, and that is the wanted effect. The doInsideCheck argument is not used today and stays unused, because the curve is an open shape with no inside. I note that in the summary so that it reads as deliberate.

Tests should pin down a point close to the middle of a long polyline segment, which must give the short perpendicular distance. They should also cover a point past each end, which must give the distance to that end, and a curve with four equal points, which must give a finite distance. A point placed exactly on a sampled vertex should give zero or very nearly zero, as it does now.

@@ -2,7 +2,8 @@
   * Represents a cubic Bezier curve defined by four points. Drawing hands those points straight to
   * GDI+. Hit testing and line conversion instead use a cached polyline that the Lines property
   * samples from the curve. Every setter and GeometricTransform set that cache to null, so it is
-  * rebuilt from the current points on next use.
+  * rebuilt from the current points on next use. Hit testing measures to the segments of the
+  * polyline, so its error is only the gap between each segment and the curve it stands for.
   */
  using Daldaren.Geometry;
  using System;
@@ -100,32 +101,28 @@
     }
 
     /// <summary>
-    /// Returns the squared distance from p to the nearest polyline vertex, not to the segments
-    /// between vertices. The loop takes each segment's start, and the step after it adds the last
-    /// segment's end, which no start covers.
+    /// Returns the squared distance from p to the nearest point on the polyline, whether that point
+    /// is a vertex or lies between two vertices. The curve is open and has no inside, so
+    /// doInsideCheck has no effect.
     /// </summary>
     protected override double ComputeDistanceSquared( PointF p, bool doInsideCheck )
     {
         double minDistSq = double.MaxValue;
-        float dist_sq;
-
-        for (int i = 0; i < Lines.Length; i++)
+
+        foreach (Line line in Lines)
         {
-            dist_sq = Vector2DStruct.DistanceSq((Vector2DStruct)p, (Vector2DStruct)Lines[i].Start);
-            if (dist_sq < minDistSq)
-                minDistSq = dist_sq;
+            double distSq = DistanceSquaredToSegment(p, line.Start, line.End);
+            if (distSq < minDistSq)
+                minDistSq = distSq;
         }
 
-        dist_sq = Vector2DStruct.DistanceSq((Vector2DStruct)p, (Vector2DStruct)Lines[Lines.Length-1].End);
-        if (dist_sq < minDistSq)
-            minDistSq = dist_sq;
-
         return minDistSq;
     }
 
     /// <summary>
     /// Built on first use from 17 spline segments. Setting Start, End or a control point clears
-    /// the cache, as does GeometricTransform.
+    /// the cache, as does GeometricTransform. ComputeDistanceSquared treats each entry as a straight
+    /// segment, so the number of segments limits how closely hit testing follows the curve.
     /// </summary>
     private Line[] Lines
     {
@@ -177,5 +174,32 @@
       control1 = (PointF) xform.TransformPoint( control1 );
       control2 = (PointF) xform.TransformPoint( control2 );
     }
+
+    /// <summary>
+    /// Returns the squared distance from p to the nearest point of the segment between segStart and
+    /// segEnd. The arithmetic is in double because coordinates can be large compared with the
+    /// distance being measured.
+    /// </summary>
+    private static double DistanceSquaredToSegment( PointF p, PointF segStart, PointF segEnd )
+    {
+      double segX = (double)segEnd.X - segStart.X;
+      double segY = (double)segEnd.Y - segStart.Y;
+      double toPointX = (double)p.X - segStart.X;
+      double toPointY = (double)p.Y - segStart.Y;
+      double lengthSq = segX * segX + segY * segY;
+
+      // Position of the nearest point along the segment: 0 is segStart and 1 is segEnd. It stays 0
+      // when both ends coincide, as they do when all four curve points are equal.
+      double t = 0.0;
+      if( lengthSq > 0.0 )
+      {
+        t = ( toPointX * segX + toPointY * segY ) / lengthSq;
+        t = Math.Max( 0.0, Math.Min( 1.0, t ) );
+      }
+
+      double dx = toPointX - t * segX;
+      double dy = toPointY - t * segY;
+      return dx * dx + dy * dy;
+    }
   }
 }
